When a drawing contains components that the isometric tree never picks up, nothing tells the caller, so an incomplete isometric looks the same as a complete one. After building a tree, callers should be able to ask the builder which of the supplied components received no node.

The constructor walks all supplied components and indexes each one under the position strings of its connections. BuildTree then creates a node for the start component and follows GetSubTrees from there, and the other component nodes come from CreateNode. A component whose connections match nothing on that walk never gets a node, and the builder keeps no record of it. A component with an empty Connections collection does not even enter the index, because the inner loop has nothing to iterate.

I want the builder to keep its own list of components that have no node yet. The constructor fills it once per component, before the loop over connections, so components without connections are covered too. Deriving the answer from what is left in _dict is tempting, but that index holds one entry per connection and cannot contain a component without connections. CreateNode is the right place to take neighbours off the list, because it runs exactly when a component gets its node. The start component needs the same step in BuildTree, since its node comes from CreateStartBauteilNode instead. I match on Id, so a start component passed as a different instance with the same Id is still recognised.

Take components A, B and C, where A is the start, B shares a connection position with A, and C lies elsewhere. Today the caller gets a tree with nodes for A and B and no hint about C. With the list, the builder reports only C after BuildTree. If C has no connections at all, the result is the same.

Before the first BuildTree call the list holds every supplied component, and further calls on the same instance only shrink it. The walk probably also ends some branches on purpose, so a reported component is not necessarily a drawing error, and the documentation should say so. BuildTree keeps its signature, and the existing caller, which constructs the builder and returns the BuildTree result, needs no change. A test should pin down the A, B, C case, the component without connections, and that the start component is never reported.

@@ -27,6 +27,14 @@
         /// </summary>
         private readonly Dictionary<string, List<UpwComponent>> _dict;
         private readonly IsoTreeNodeFactory _nodeFactory;
+        private readonly List<UpwComponent> _unreachedComponents = new List<UpwComponent>();
+
+        /// <summary>
+        /// The components passed to the constructor that have no node in any tree built so far, in
+        /// their original order. Holds all of them until BuildTree is called. Besides unconnected
+        /// components it also contains those behind a point where the walk ends a branch.
+        /// </summary>
+        public IReadOnlyList<UpwComponent> UnreachedComponents => _unreachedComponents;
 
         public IsoTreeBuilder(IEnumerable<UpwComponent> components, CalculationResult calculationResult)
         {
@@ -36,6 +44,8 @@
 
             foreach (var component in components)
             {
+                _unreachedComponents.Add(component);
+
                 foreach (var c in component.Connections)
                 {
                     string posAsString = GetPositionAsString(ToVec3d(c.Position));
@@ -68,6 +78,7 @@
             var topPosition = ToVec3d(startComponent.Connections.First().Position);
 
             var node = _nodeFactory.CreateStartBauteilNode(startComponent, startComponent.Id);
+            MarkAsReached(startComponent);
             var subTrees = GetSubTrees(startComponent, startPosition).ToArray();
 
             // Falls es ein Fortfalrohr war
@@ -184,6 +195,12 @@
 
         private static bool AreEqual(Vec3d a, Vec3d b) => GetPositionAsString(a).Equals(GetPositionAsString(b));
 
-        private IsoTreeNode CreateNode(UpwComponent c, Vec3d startPosition) => _nodeFactory.CreateNode(c, startPosition);
+        private IsoTreeNode CreateNode(UpwComponent c, Vec3d startPosition)
+        {
+            MarkAsReached(c);
+            return _nodeFactory.CreateNode(c, startPosition);
+        }
+
+        private void MarkAsReached(UpwComponent component) => _unreachedComponents.RemoveAll(x => x.Id.Equals(component.Id));
     }
 }
